A Counter's Increments, Decrements and Extensions are declared as IList<Object>, yet assigning an ordinary list to any of them makes comparing, reading or writing the counter fail later with InvalidCastException, far from the assignment. Let these properties accept any IList<Object>, so that code building a counter needs no knowledge of the internal list type. Lists that already have the right type should be kept as they are.

Increments, Decrements and Extensions are auto-properties of type IList<Object>, so each stores whatever it is given. The header comment states the hidden condition: Equals, ReadFromXml and WriteToXml cast the lists back to a VarietyList paired with a particular XML adapter, and any other IList ends in InvalidCastException. The declared type therefore promises more than the class supports, and the mistake only surfaces later. CounterXmlAdapter calls ReadFromXml only on a freshly constructed Counter but calls WriteToXml too, so a wrongly typed list can break saving a counter.

I want to settle the list type at assignment. Each property gets a backing field, and its setter passes the value through a small helper: ToMacroList for the two macro lists and ToExtensionList for the extensions. Narrowing the property types to VarietyList would move the error to compile time, but it would break callers that work with IList<Object>, and probably the ICounter interface too. Loosening every cast would spread the same conversion over three methods. I also prefer two concrete helpers to one generic helper, because a type parameter for the adapter would have to repeat whatever constraints VarietyList places on it, and I would still have to check those.

Take a List<Object> holding two macros, assigned to Increments. At present the property keeps that List<Object>, and the cast in WriteToXml throws. With the setter, Increments holds a new VarietyList<Object, MacroConditionXmlAdapter> containing the same two objects in the same order, so the cast succeeds. If the assigned value is already a VarietyList<Object, MacroConditionXmlAdapter>, the helper returns that same reference, exactly as the auto-property does today. This also means that the default constructor can go on assigning its lists through the properties.

One difference is noticeable to a caller who assigns another list type: the getter no longer returns the assigned instance, and items added to the source list afterwards do not reach the counter. I accept that, because a counter sharing such a list cannot be written anyway, and I put it in the comment above the helpers and in the header. Null is still stored as null, since turning it into an empty list would be a separate change in behaviour. The items themselves are not converted. Their types still have to be ones the adapter can handle, which the setter does not check.

A test should assign a List<Object> to each of the three properties and confirm that WriteToXml completes and that the items keep their order. It should also assign a correctly typed VarietyList and check that the getter returns the same reference, and assign null and read null back. A last case should add an item to the plain source list after assignment and confirm that the counter's list is unaffected.

@@ -2,8 +2,8 @@
  * Counter holds one counter's settings: an Id, name, host, autostart flag, timezone Guid, period,
  * and lists of increment macros, decrement macros and extensions. Each list is created as a
  * VarietyList paired with an XML adapter type, and Equals, ReadFromXml and WriteToXml cast the
- * lists back to those exact types. Assigning any other IList to these properties makes those
- * methods throw InvalidCastException. The copy constructor, which Clone uses, rebuilds every list
+ * lists back to those exact types. Assigning any other IList to these properties copies its items
+ * into a new list of the right type. The copy constructor, which Clone uses, rebuilds every list
  * by passing each item through MacroCondition.Convert or CounterExtension.Convert.
  */
 using System;
@@ -20,9 +20,40 @@
         public Boolean Autostart { get; set; }
         public Guid Timezone { get; set; }
         public TimeSpan Period { get; set; }
-        public IList<Object> Increments { get; set; }
-        public IList<Object> Decrements { get; set; }
-        public IList<Object> Extensions { get; set; }
+        public IList<Object> Increments { get { return _increments; } set { _increments = ToMacroList(value); } }
+        public IList<Object> Decrements { get { return _decrements; } set { _decrements = ToMacroList(value); } }
+        public IList<Object> Extensions { get { return _extensions; } set { _extensions = ToExtensionList(value); } }
+
+        private IList<Object> _increments;
+        private IList<Object> _decrements;
+        private IList<Object> _extensions;
+
+        // A list that already has the right type, or null, is stored as is. Any other list is
+        // copied, so later changes to the assigned list do not reach the counter. The items
+        // themselves are neither copied nor converted.
+        private static IList<Object> ToMacroList(IList<Object> list)
+        {
+            if (list == null || list is VarietyList<Object, MacroConditionXmlAdapter>)
+                return list;
+            IList<Object> result = new VarietyList<Object, MacroConditionXmlAdapter>();
+            foreach (Object macro in list)
+            {
+                result.Add(macro);
+            }
+            return result;
+        }
+
+        private static IList<Object> ToExtensionList(IList<Object> list)
+        {
+            if (list == null || list is VarietyList<Object, CounterExtensionXmlAdapter>)
+                return list;
+            IList<Object> result = new VarietyList<Object, CounterExtensionXmlAdapter>();
+            foreach (Object ext in list)
+            {
+                result.Add(ext);
+            }
+            return result;
+        }
 
         public Counter()
         {
